Caption codes in TempCaptionType are hard to work with by number. Members are declared out of numeric order, so related captions are split up: the scroll caption holding 260 sits between 218 and 220, far from 261. Nothing lets code ask which family a caption belongs to, so each caller must work out the bounds and can easily miss one end. Declare the members in ascending order with every number written out, and let callers ask whether a caption is in the zone master race, big caption, fist king, scroll or fight point suit family. Names and numbers must not change.

The numbers in TempCaptionType are the real content of this type, and the names are handles for them. At present the declaration hides the numbers. After kCaptionDragonSoldier at 218 comes kCaptionScrollJueDingGaoShou at 260, then the run resumes at 220. Similarly, kCaptionMoonQueen at 226 is followed directly by 237, and kCaptionNewDragon2 at 285 comes right after 238. The numbers that seem to be missing, 219 and 227 to 236, turn up after kCaptionFightPointSuit15 at 284.

That causes two practical problems. The first is picking a number for a new caption: someone who looks only at the area around 226 concludes that 227 is free, although kCaptionFistKingMVP already holds it. C# accepts two enum members with the same value without complaint, so the mistake compiles. The comment on the later group even warns that a new value has to be checked against both places, which tells me the layout itself is the trouble.

The second problem concerns families. Several groups of captions share a name prefix and hold one unbroken range of values, but nothing in the code says so. The scroll captions show the risk best. The visible group begins at kCaptionScrollWeiFuJiuZhou, 261, and a person writing a range comparison from that group would naturally start there and leave out 260. The big caption range is awkward in another way: only 110 and 130 have names, so a check by name cannot recognise a value such as 120.

I want to solve both together, because they are the same need seen from two sides. The declaration should read in ascending order, so that a family appears as one block, and the bounds of each family should be written once, next to the numbers they depend on. Ordering alone would help a reader but leave every caller writing its own comparison. A lookup alone would rest on bounds that nobody can check by eye against a scattered list.

For the lookup I choose a small enum, TempCaptionFamily, and one extension method, GetFamily, that returns it. A separate boolean method per family is the obvious alternative, but a caption belongs to at most one of these ranges, and a single result states that directly and works in a switch. Matching on the text of the member name would be worse: it would fail for the unnamed values 111 to 129, and it would make names carry behaviour.

The five families are those whose shared prefix covers an unbroken range: 84 to 103 for zone master race, 110 to 130 for the big captions, 227 to 230 for fist king, 260 to 271 for scroll and 274 to 284 for fight point suit. Everything else gets None. I do not want to stretch the idea to looser groups where I would have to guess what belongs together; those can be added when somebody needs them.

One name could mislead. kCaptionScrollFistKing at 264 contains both words, but its prefix and its position put it with the scroll captions, so it reports Scroll and not FistKing. The FistKing family is only the four members from kCaptionFistKingMVP to kCaptionFistKingChampion.

Some examples make the effect concrete. For 260, the present declaration gives the name kCaptionScrollJueDingGaoShou and nothing more; a hand-written check from 261 upwards would reject it. With the new method it returns Scroll. For 120, ToString prints the bare number today and will still do so, while GetFamily returns BigCaption. For 272, which no member holds, the result is None, and the same goes for 273, because kCaptionFootballBaby sits just below the first suit.

Both ends of every range are inclusive, and I express them through enum members instead of literals. That way 84 and 103 appear in the method as kCaptionZoneMasterRace_KuangBao and kCaptionZoneMasterRace_WangLing, and the declaration stays the only place that holds the numbers. If a family grows past its last member, the bound in GetFamily has to move as well, so the first member of each of the four fully named families carries a comment saying where the family ends.

Values outside every range need no special treatment. A zero, a negative number or something above TempCaptionType_Max fails all five comparisons and falls through to None. The method therefore never throws, which suits an enum that any int can be cast to. None says only that no family applies; it does not say whether the value has a name, and the comment on it should make that clear so nobody uses it as a validity check.

I also write out 24 and 25 for LevelDegreeCaptionType and GraceCaptionType. They get those numbers today only by following XKDCaptionType at 23, so inserting anything between them would silently shift what follows. Stating the numbers changes nothing now and makes the ordering rule uniform. The two comments explaining the implicit run lose their purpose and give way to one about the rule.

The main risk in moving members is altering a number by accident. Every member being moved has an explicit value, so its position has no bearing on it, and saved or transmitted integers keep their meaning. Enum.GetValues and Enum.GetNames sort by value and are unaffected. Raw field reflection does follow declaration order, and an editor dropdown built from it would probably list the entries differently; whether any tool depends on that order still has to be checked, though I think it is unlikely.

Several comments become false and have to follow the members. The header says declaration order does not follow numeric order, the note on 260 explains why it is out of place, and the note on 285 mentions lower values declared after it. The remark about value 272 belongs before kCaptionFootballBaby instead of after it, and the run it describes now reaches 286. The warning about TempCaptionType_Max currently hangs on kCaptionFistKingChampion; it makes more sense on kCaptionNewDragon2, the member just below that limit.

A test should pin down the edges of each family: the first and last values return the family, and the neighbours on either side do not. So 83 and 104 give None around the zone master race, 226 and 231 give None around fist king, and 259 and 272 give None around scroll. I would add 120 for the unnamed interior of the big captions and 264 for the ambiguous name. A second test could read the fields in declaration order and assert that the values strictly increase, which would catch both a misplaced member and a duplicated number.

@@ -1,7 +1,10 @@
 /*
  * Declares TempCaptionType, which gives names to integer caption type codes from 23 to 286.
- * Declaration order does not follow numeric order, and many numbers in that range have no name, so
- * an int cast to this enum can hold a value that no member names.
+ * Members are declared in ascending numeric order, and a new one belongs where its number falls.
+ * Many numbers in that range have no name, so an int cast to this enum can hold a value that no
+ * member names.
+ * Also declares TempCaptionFamily and the GetFamily extension method, which tell whether a caption
+ * type lies in one of the ranges shared by a family of captions.
  */
 using UnityEngine;
 
@@ -14,16 +17,12 @@
     public enum TempCaptionType
     {
         /// <summary>
-        /// This explicit 23 sets the start of the implicit run. LevelDegreeCaptionType becomes 24
-        /// and GraceCaptionType becomes 25.
+        /// The lowest named value. Every member states its number, and the numbers only go up from
+        /// here, so a free number shows as a gap between two neighbours.
         /// </summary>
         XKDCaptionType = 23,
-        LevelDegreeCaptionType,
-        GraceCaptionType,
-        /// <summary>
-        /// The explicit 26 carries on directly after the implicit 25, so there is no gap and no
-        /// duplicate at this point.
-        /// </summary>
+        LevelDegreeCaptionType = 24,
+        GraceCaptionType = 25,
         kCaptionType_ShenLongTanYun = 26,
         SeptFireMenCaption = 27,
         CountrySideWorldCaptionType = 28,
@@ -91,6 +90,10 @@
         kCaptionZonePkAllZoneTop8 = 82,           //八强
         kCaptionZonePkAllZoneTop16 = 83,          //16强
 
+        /// <summary>
+        /// First value of the ZoneMasterRace family, which runs to
+        /// kCaptionZoneMasterRace_WangLing at 103.
+        /// </summary>
         kCaptionZoneMasterRace_KuangBao = 84,
         kCaptionZoneMasterRace_ShouHu = 85,
         kCaptionZoneMasterRace_SheJi = 86,
@@ -122,6 +125,7 @@
         /// <summary>
         /// This member and kCaption_BigCaption_End mark the ends of the range 110 to 130. No member
         /// holds 111 to 129, so a value cast into that range prints as a bare number with ToString.
+        /// GetFamily still reports the whole range, both ends included, as BigCaption.
         /// </summary>
         kCaption_BigCaption_Start = 110,
         kCaption_BigCaption_End = 130,
@@ -158,14 +162,7 @@
         kCaptionGloryLight         = 216,//光辉一刻
         kCaptionShakeSquare        = 217,
         kCaptionDragonSoldier      = 218,
-        /// <summary>
-        /// This member is declared here but holds 260, so by value it sits between
-        /// kCaptionSprite35106 (259) and kCaptionScrollWeiFuJiuZhou (261).
-        /// </summary>
-        kCaptionScrollJueDingGaoShou = 260,//决定胜负
-        /// <summary>
-        /// Value 219 is skipped at this point and is given later to kCaptionJueDingGaoShou.
-        /// </summary>
+        kCaptionJueDingGaoShou= 219,//决定高手
         kCaptionWorldNo1Com          = 220,//全服第一
         kCaptionZdjsCom              = 221,//最动作射手
         kCaptionHotBloodCom          = 222,//热血沸腾
@@ -173,12 +170,22 @@
         kCaptionWhiteTreasureKing    = 224,//白金之王
         kCaptionHotTreasureMan       = 225,//炒宝惊人
         kCaptionMoonQueen            = 226,//月亮女神
+        /// <summary>
+        /// First value of the FistKing family, which runs to kCaptionFistKingChampion at 230.
+        /// kCaptionScrollFistKing is not part of it and belongs to the Scroll family.
+        /// </summary>
+        kCaptionFistKingMVP         =227,  // 武道霸主冠军/mvp
+        kCaptionFistKingSinglePersonTop1 =228,  // 武道霸主 单区名次第一名
+        kCaptionFistKingAllzonePersonTop1 =229,  // 武道霸主 全服名次第一名
+        kCaptionFistKingChampion     =230,  // 武道霸主冠军
+        kCaptionJueDingGaoShouNew = 231,//决定高手new
+        kCaptionWeiFuJiuZhou =  232,//威服九洲
+        kCaptionMingDongTianXia = 233,//名动天下
+        kCaptionShengZhenHuanYu = 234,//圣震寰宇
+        kCaptionTianGang = 235,//天罡，皇城对决死斗第一
+        kCaptonDiSha  = 236,//地煞，皇城对决死斗第二
         kCaptionFlowerSortColor7No1  = 237,//七色花店
         kCaptionFlowerSortColor7SeptBaby = 238,//七色花宝宝
-        /// <summary>
-        /// At 285 this is the largest member value, even though lower values are declared after it.
-        /// </summary>
-        kCaptionNewDragon2           = 285, //龙王传说
 
         /// <summary>
         /// At 255 this member lies between 238 and 256. It is an ordinary member, not the default
@@ -196,6 +203,10 @@
         kCaptionSprite35105         = 258,//企鹅叹仙服
         kCaptionSprite35106         = 259,//如来通财运
 
+        /// <summary>
+        /// First value of the Scroll family, which runs to kCaptionScrollJiangHuMingShi at 271.
+        /// </summary>
+        kCaptionScrollJueDingGaoShou = 260,//决定胜负
         kCaptionScrollWeiFuJiuZhou = 261,//威服九洲
         kCaptionScrollMingDongTianXia = 262,//名动天下
         kCaptionScrollShengZhenHuanYu = 263,//圣震寰宇
@@ -209,10 +220,12 @@
         kCaptionScrollJiangHuMingShi = 271,//江湖名士
 
         //活动用
+        /// <summary>
+        /// Value 272 has no member. From here to TempCaptionType_Max at 286 there is no gap.
+        /// </summary>
         kCaptionFootballBaby   = 273,  //冰雪战士
         /// <summary>
-        /// Value 272 has no member. The group from kCaptionFootballBaby at 273 runs through 284
-        /// with no gaps.
+        /// First value of the FightPointSuit family, which runs to kCaptionFightPointSuit15 at 284.
         /// </summary>
         kCaptionFightPointSuit5   = 274,  //火力全开
         kCaptionFightPointSuit6   = 275, //勇往直前
@@ -226,31 +239,83 @@
         kCaptionFightPointSuit14  = 283,  //鬼将
         kCaptionFightPointSuit15  = 284,  //火力全开2
         /// <summary>
-        /// These members, 219 and 227 to 236, fill gaps in the 2xx block declared above. A new
-        /// explicit value has to be checked against both places to avoid a duplicate.
-        /// </summary>
-        kCaptionJueDingGaoShou= 219,//决定高手
-        kCaptionJueDingGaoShouNew = 231,//决定高手new
-        kCaptionWeiFuJiuZhou =  232,//威服九洲
-        kCaptionMingDongTianXia = 233,//名动天下
-        kCaptionShengZhenHuanYu = 234,//圣震寰宇
-        kCaptionTianGang = 235,//天罡，皇城对决死斗第一
-        kCaptonDiSha  = 236,//地煞，皇城对决死斗第二
-        /// <summary>
-        /// The four members from 227 to 230 fill the space between kCaptionMoonQueen (226) and
-        /// kCaptionJueDingGaoShouNew (231).
-        /// </summary>
-        kCaptionFistKingMVP         =227,  // 武道霸主冠军/mvp
-        kCaptionFistKingSinglePersonTop1 =228,  // 武道霸主 单区名次第一名
-        kCaptionFistKingAllzonePersonTop1 =229,  // 武道霸主 全服名次第一名
-        /// <summary>
-        /// TempCaptionType_Max, declared below, is 286, one above the largest member value of 285.
-        /// A new member given 286 or more would equal or pass it.
-        /// </summary>
-        kCaptionFistKingChampion     =230,  // 武道霸主冠军
+        /// The largest caption value. TempCaptionType_Max, declared below, is 286, one above it.
+        /// A new member given 286 or more would equal or pass that limit.
+        /// </summary>
+        kCaptionNewDragon2           = 285, //龙王传说
        
 
         // 临时头衔类型
         TempCaptionType_Max = 286,
     }
+
+    /// <summary>
+    /// Families of captions that each hold one unbroken range of TempCaptionType values. The
+    /// numbers here only tell the families apart. They are not caption type codes.
+    /// </summary>
+    public enum TempCaptionFamily
+    {
+        /// <summary>
+        /// The value lies in none of the ranges below. This does not say whether a member of
+        /// TempCaptionType names it.
+        /// </summary>
+        None = 0,
+        ZoneMasterRace = 1,
+        /// <summary>
+        /// Includes the unnamed values between the two members that mark the ends of the range.
+        /// </summary>
+        BigCaption = 2,
+        FistKing = 3,
+        Scroll = 4,
+        FightPointSuit = 5,
+    }
+
+    /// <summary>
+    /// Holds the bounds of the caption families in one place. When a family gains a member before
+    /// its first or after its last one, the bound used here has to move with it.
+    /// </summary>
+    public static class TempCaptionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family whose range contains the value, or TempCaptionFamily.None. Any int
+        /// cast to TempCaptionType is accepted, whether or not a member names it.
+        /// </summary>
+        public static TempCaptionFamily GetFamily(this TempCaptionType type)
+        {
+            if (IsBetween(type, TempCaptionType.kCaptionZoneMasterRace_KuangBao,
+                TempCaptionType.kCaptionZoneMasterRace_WangLing))
+            {
+                return TempCaptionFamily.ZoneMasterRace;
+            }
+            if (IsBetween(type, TempCaptionType.kCaption_BigCaption_Start,
+                TempCaptionType.kCaption_BigCaption_End))
+            {
+                return TempCaptionFamily.BigCaption;
+            }
+            if (IsBetween(type, TempCaptionType.kCaptionFistKingMVP,
+                TempCaptionType.kCaptionFistKingChampion))
+            {
+                return TempCaptionFamily.FistKing;
+            }
+            if (IsBetween(type, TempCaptionType.kCaptionScrollJueDingGaoShou,
+                TempCaptionType.kCaptionScrollJiangHuMingShi))
+            {
+                return TempCaptionFamily.Scroll;
+            }
+            if (IsBetween(type, TempCaptionType.kCaptionFightPointSuit5,
+                TempCaptionType.kCaptionFightPointSuit15))
+            {
+                return TempCaptionFamily.FightPointSuit;
+            }
+            return TempCaptionFamily.None;
+        }
+
+        /// <summary>
+        /// Both ends count as part of the range.
+        /// </summary>
+        private static bool IsBetween(TempCaptionType type, TempCaptionType first, TempCaptionType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
